Every hell rat dies at exactly the same half-turn rotation, so a pile of dead rats looks stamped out of one mould. Each rat should land slightly off that half-turn, by a random amount within a small, adjustable range. Setting the range to zero should bring back the exact half-turn, and nonsensical ranges such as negative values should be refused.

The constructor sets the death pose with `this.deathRotation = (float)Math.PI;`. That is a fixed value, so every hell rat that dies gets a rotation of 3.14159274 as a float. Nothing in the class gives any per-rat variation, and the comment above that line describes only the half turn.

I want a jitter around Math.PI that each rat picks once, when it is built. Storing it in the `deathRotation` field it already writes keeps the change inside this class. I add a public static `DeathRotationVariance` in radians with a default of 0.35. Its setter rejects negative values and NaN with an `ArgumentOutOfRangeException`, because a negative range has no meaning and NaN would poison every later rotation. A static property fits because the range is a tuning choice for the species, not for one rat. Another option is a constructor parameter, but the spawn registration probably builds rats through the existing `long? id` constructor. Changing that signature or adding a second parameter could break reflection-based creation, so I leave the constructor's shape alone.

Random numbers come from one shared static `System.Random`, guarded by a lock object, inside a small static helper `NextDeathRotationOffset`. A fresh `Random` per rat would be a poor choice. Rats spawned in the same tick could get the same time-based seed and therefore the same offset, which defeats the purpose. The lock costs almost nothing and keeps the shared generator from being corrupted if entities are ever created off the main thread. The helper reads the variance into a local once. When that local is zero it returns 0 without touching the generator, so a zero range gives exactly `(float)Math.PI`, the same as today. `System` is already imported, so no new using is needed. I also update the constructor comment, because it would otherwise describe only the half turn.

Here is how the offset works out. `NextDouble` returns a value in [0, 1), and `(sample * 2.0 - 1.0) * variance` maps that to [-variance, +variance). With the default 0.35, a sample of 0.75 gives an offset of 0.175 and a rotation of about 3.3166 instead of 3.14159274. A sample of 0 gives -0.35, so the rotation is about 2.7916. The offset never quite reaches +0.35. Changing the variance affects only rats built afterwards, because each rat's rotation is fixed in its constructor.

Tests should check three things. First, with the variance set to 0, a new rat's `deathRotation` equals `(float)Math.PI`. Second, with the default, many rats all fall within Math.PI ± 0.35 and do not all share one value. Third, setting -1 or double.NaN throws and leaves the previous variance in place. The seven abilities, their order and `CreateAI` stay as they are.

@@ -19,6 +19,38 @@
 	[Spawnable("Hell rat")]
 	public class HellRat : Mobile
 	{
+		/// <summary>
+		/// Largest amount, in radians, by which a hell rat's death rotation may differ from a half
+		/// turn. Each rat picks its offset once, uniformly within plus or minus this value. Set to
+		/// zero to make every rat land at exactly Math.PI.
+		/// </summary>
+		public static double DeathRotationVariance
+		{
+			get { return deathRotationVariance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "Variance must be a non-negative number.");
+				deathRotationVariance = value;
+			}
+		}
+		private static double deathRotationVariance = 0.35;
+		private static readonly Random rotationRandom = new Random();
+		private static readonly object rotationRandomLock = new object();
+		
+		private static double NextDeathRotationOffset()
+		{
+			double variance = deathRotationVariance;
+			if (variance == 0)
+				return 0;
+			double sample;
+			lock (rotationRandomLock)
+			{
+				sample = rotationRandom.NextDouble();
+			}
+			return (sample * 2.0 - 1.0) * variance;
+		}
+		
 		public override string GraphicsResource
 		{
 			get { return "hellrat"; }
@@ -113,8 +145,10 @@
 		public HellRat(long? id = null)
 			: base(id)
 		{
-			// Math.PI radians is a half turn; it is cast to float to fit the deathRotation field.
-			this.deathRotation = (float)Math.PI;
+			// Math.PI radians is a half turn; each rat lands a little off it, within
+			// DeathRotationVariance either way, so corpses do not all lie identically. The sum is
+			// cast to float to fit the deathRotation field.
+			this.deathRotation = (float)(Math.PI + NextDeathRotationOffset());
 			
 			// Seven abilities are added in this order, each bound to this rat as its owner.
 			this.AddAbility(new FlameStrike(this));
